When cleanup fails in the finalizers of the GAP and BTM event providers, the exception disappears without a trace. Sinks can stay advised and the connection point unreleased with nothing to show for it. We want such a failure to leave a diagnostic warning that names the provider, says how many sinks were unadvised out of how many, and includes the exception. Cleanup itself must behave as before, and still let no exception out.

Both destructors take the monitor, walk the sink helpers, call Unadvise with each cookie and then call ReleaseComObject. Everything sits under an empty catch. One exception therefore ends the loop, skips the release and vanishes. These two matter most because the finalizer thread runs them: there is no caller at that moment who could notice that anything went wrong. The other providers are cleaned up through explicit Finalize calls in the program, so I leave those quiet and keep this to the two destructors.

The exception alone tells only part of the story. What I would want to know is how far the cleanup got, so I move count out of the try block and add an unadvised counter that goes up after each successful Unadvise. Take three sinks where the second Unadvise throws a COMException. Today the first sink is unadvised, the third is never tried, the release is skipped and nothing is said. With the change the same things happen to the sinks and the connection point, but a warning reports 1 of 3 and carries the exception. If all three calls succeed and ReleaseComObject throws, the warning reads 3 of 3, which points at the release. If the connection point is null, no exception occurs and nothing is written, as now. A failure before the count is read gives 0 of 0, and the exception text has to explain that one.

I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and whoever runs the program can choose the listeners. Debug output would be missing from release builds, which is where a lost sink is hardest to track down. Trace calls are compiled in only when TRACE is defined; the project probably has that, but it is worth checking. I do not make the loop carry on after a failed Unadvise, tempting as that is, since it would alter the cleanup and not just report on it.

The real hazard is the reporting itself. A listener can throw, and an exception escaping a destructor on the finalizer thread can bring the process down. The trace call therefore gets its own try with an empty catch, so the promise that nothing escapes still holds. The warning is written while the monitor is still held, which I accept because an object being finalized is unlikely to have other threads competing for it, and the finally block still gives the lock back. I keep the code inside each destructor, in line with how each one already carries its full cleanup.

Two comments need to follow: the header, which describes exceptions as silent, and the BTM summary, which says its body matches the explicit Finalize methods. A test should attach a listener, make the second of three Unadvise calls fail, and expect one warning with 1 of 3 and the provider name. It should also check that a clean run writes nothing and that a throwing listener does not let an exception out.

@@ -3,7 +3,8 @@
  * Unadvise with every stored cookie on the connection point, and then releases the connection
  * point's runtime callable wrapper. Any exception ends the work silently, and the finally block
  * always gives the lock back. Two providers use a destructor instead, so for them the garbage
- * collector's finalizer thread runs this code.
+ * collector's finalizer thread runs this code, and an exception there is not silent: it is
+ * reported as a trace warning.
  */
 namespace BTSTACKSERVERLib
 {
@@ -582,22 +583,35 @@
         /// </summary>
         ~_IBTGAPEvents_EventProvider()
         {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
+            int count = 0;
+            int unadvised = 0;
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    count = this.m_aEventSinkHelpers.Count;
                     for (int index = 0; index < count; index++)
                     {
                         _IBTGAPEvents_SinkHelper sinkHelper = (_IBTGAPEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                         this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                }
-            }
-            catch (System.Exception)
-            {
+                        unadvised++;
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A trace listener may throw too, and nothing may escape the finalizer thread.
+                try
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "_IBTGAPEvents_EventProvider: cleanup failed after {0} of {1} sinks were unadvised: {2}",
+                        unadvised, count, ex);
+                }
+                catch (System.Exception)
+                {
+                }
             }
             finally
             {
@@ -610,26 +624,39 @@
     {
         /// <summary>
         /// Also a destructor, run by the finalizer thread unless finalization is suppressed; its
-        /// body matches the explicit Finalize methods of the other providers.
+        /// steps match the explicit Finalize methods of the other providers, but a failure is traced.
         /// </summary>
         ~_IBTMApiEvents_EventProvider()
         {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
+            int count = 0;
+            int unadvised = 0;
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    count = this.m_aEventSinkHelpers.Count;
                     for (int index = 0; index < count; index++)
                     {
                         _IBTMApiEvents_SinkHelper sinkHelper = (_IBTMApiEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                         this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                }
-            }
-            catch (System.Exception)
-            {
+                        unadvised++;
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A trace listener may throw too, and nothing may escape the finalizer thread.
+                try
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "_IBTMApiEvents_EventProvider: cleanup failed after {0} of {1} sinks were unadvised: {2}",
+                        unadvised, count, ex);
+                }
+                catch (System.Exception)
+                {
+                }
             }
             finally
             {
